Lookups on a database item value collection fail quietly or with confusing errors. When the native side returns an object that is not an item value, GetItemByIndex, GetItemByKey and GetItemByPhysicalConstantValue hand back null. The caller then fails later with a NullReferenceException that says nothing about which lookup went wrong. The enumerator is also misleading. Reading Current before the first MoveNext, or after MoveNext has returned false, sends a nonsense index to the native layer. These misuses should produce clear managed exceptions that name the problem, instead of nulls or native index errors.

Each of the three item lookups ends the same way. It calls DTS_ObjectMapper.createObject with the handle and type pair from the native call, then applies `as DtsDbItemValue` to the result. The comment above the first of them says so openly: a wrong-typed result becomes null rather than an exception. So a mismatch between the native type code and the wrapper that createObject builds is never reported where it happens. The method returns null, and the caller trips over it somewhere else with no hint of which index or key produced it.

I want to keep two cases apart. If createObject itself yields null, for example for an empty handle, the current methods return null and I leave that alone. Turning it into an exception would change a result that callers may legitimately rely on. Only the case where a real object comes back but is not a DtsDbItemValue is a silent failure. That case is what I turn into an InvalidCastException. Its message names the lookup, the managed type that was built and the native type value, so the mismatch can be traced from the exception alone.

The three lookups would otherwise repeat the same check and message, so I put the conversion in one private helper, toItemValue. It takes the ObjectInfo_Struct and a short description of the lookup. The descriptions are built from the arguments, such as "GetItemByIndex(3)" or GetItemByKey with the key in quotes. Concatenating a null key just gives empty quotes, so building the message cannot itself throw. The physical constant lookup has no cheap textual form for its argument, so it uses the method name alone. GetObjectItemByIndex casts to DtsObject and is the generic collection accessor, not an item value lookup, so I leave it as it is.

Here is an example of the lookup change. Suppose GetItemByKey("Speed") gets back a handle whose type makes createObject build some other wrapper. Today the method returns null. With the helper it throws an InvalidCastException whose message starts with "DtsDbItemValues.GetItemByKey("Speed") returned an object of type", followed by the wrapper's class name and the native type. When the native side returns a proper item value, the result is the same object as before, because the helper returns the same cast reference.

The second weakness is in the nested enumerator. Current simply calls GetItemByIndex((UInt32)m_index). Before the first MoveNext, m_index is -1, and the cast turns it into 4294967295, which goes straight to the native collection. After MoveNext has returned false, m_index equals Count, so Current again asks the native side for an index one past the end. Either way the caller sees whatever the native layer reports about a bad index, not the standard managed signal for misusing an enumerator, which is InvalidOperationException.

I could check m_index against Count inside Current. That would add a native Count call to every read of Current, on top of the native fetch it already makes. Instead I record the end of the enumeration in a flag that MoveNext sets when it runs past the last item and Reset clears. Current then checks only local state: a negative index means the enumeration has not started, and a set flag means it has finished. In both cases it throws InvalidOperationException with a message saying which.

Making the end sticky has one visible effect on MoveNext, and I accept it deliberately. Once MoveNext has returned false, further calls return false without incrementing m_index or querying Count again, until Reset is called. Today a later MoveNext would re-read Count and might return true if the native collection had grown. It would also keep pushing m_index upward indefinitely. A finished enumeration that stays finished is the usual enumerator contract, and it keeps the flag and the index consistent for Current. The existing MoveNext comments stay true: the first call still moves from -1 to 0, and with Count 0 it still returns false at once.

Here is an example of the enumerator change, on a collection with Count 2. A foreach loop behaves exactly as now: MoveNext returns true, true, then false, and Current is read at indexes 0 and 1 only. A caller that reads Current on a fresh enumerator currently triggers GetItemByIndex(4294967295) on the native side. After the change it gets InvalidOperationException saying the enumeration has not started. A caller that reads Current after the third MoveNext currently triggers GetItemByIndex(2). After the change it gets InvalidOperationException saying the enumeration has finished, and no native call is made.

Nothing else needs to follow. The helper uses only createObject, which the file already calls the same way, plus String.Format, GetType and the System exception types, all under the existing System using. The comment above GetItemByIndex's return describes the old null-on-mismatch behaviour, so I rewrite it to say what happens now. I also extend the Current comment, because the fresh native fetch now happens only inside the valid range.

Tests should pin down four things. A lookup whose createObject result is a non-item-value wrapper throws InvalidCastException mentioning the lookup. A null result from createObject still comes back as null. Current before MoveNext and after the final false MoveNext throws InvalidOperationException without calling the native getter. Reset after finishing allows a full second pass with the same items.

@@ -68,9 +68,9 @@
             if(exception != IntPtr.Zero) {
                 throw DTS_ObjectMapper.createException(exception);
             }
-            // The as-cast gives null, rather than an exception, when createObject returns
-            // something other than a DtsDbItemValue.
-            return DTS_ObjectMapper.createObject(returnValue.m_handle, returnValue.m_type) as DtsDbItemValue;
+            // A null result stays null; any other object that is not a DtsDbItemValue is
+            // reported by toItemValue as an InvalidCastException naming this lookup.
+            return toItemValue(returnValue, "GetItemByIndex(" + index + ")");
         }
         public MCDDbItemValue GetItemByKey(String key) {
             ObjectInfo_Struct returnValue = new ObjectInfo_Struct();
@@ -80,7 +80,7 @@
             if(exception != IntPtr.Zero) {
                 throw DTS_ObjectMapper.createException(exception);
             }
-            return DTS_ObjectMapper.createObject(returnValue.m_handle, returnValue.m_type) as DtsDbItemValue;
+            return toItemValue(returnValue, "GetItemByKey(\"" + key + "\")");
         }
         public MCDDbItemValue GetItemByPhysicalConstantValue(MCDValue physicalConstantValue) {
             ObjectInfo_Struct returnValue = new ObjectInfo_Struct();
@@ -91,7 +91,24 @@
             if(exception != IntPtr.Zero) {
                 throw DTS_ObjectMapper.createException(exception);
             }
-            return DTS_ObjectMapper.createObject(returnValue.m_handle, returnValue.m_type) as DtsDbItemValue;
+            return toItemValue(returnValue, "GetItemByPhysicalConstantValue");
+        }
+        /// <summary>
+        /// turns a native lookup result into an item value; a null result stays null, while an
+        /// object of another type is reported together with the lookup that produced it
+        /// </summary>
+        private MCDDbItemValue toItemValue(ObjectInfo_Struct info, String lookup) {
+            Object created = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+            if(created == null) {
+                return null;
+            }
+            DtsDbItemValue itemValue = created as DtsDbItemValue;
+            if(itemValue == null) {
+                throw new InvalidCastException(String.Format(
+                    "DtsDbItemValues.{0} returned an object of type {1} (native type {2}), expected a DtsDbItemValue",
+                    lookup, created.GetType().Name, info.m_type));
+            }
+            return itemValue;
         }
         /** <Count> of .
          * @see IDtsCollection#Count
@@ -178,25 +195,42 @@
         private class DtsDbItemValuesEnumerator : IEnumerator {
             DtsDbItemValuesImpl m_classList;
             int m_index;
+            bool m_finished;
             public DtsDbItemValuesEnumerator(DtsDbItemValuesImpl classList) {
                 m_classList = classList;
                 m_index = -1;
+                m_finished = false;
             }
             public void Reset() {
                 m_index = -1;
+                m_finished = false;
             }
 
             public object Current {
-                // Every read of Current makes a fresh native fetch through GetItemByIndex at the
-                // current index.
-                get { return m_classList.GetItemByIndex((UInt32)m_index); }
+                // Every read of Current inside the collection makes a fresh native fetch through
+                // GetItemByIndex at the current index; before the first MoveNext or after the
+                // last one no fetch is made and InvalidOperationException is thrown instead.
+                get {
+                    if(m_index < 0) {
+                        throw new InvalidOperationException("Enumeration has not started; call MoveNext first");
+                    }
+                    if(m_finished) {
+                        throw new InvalidOperationException("Enumeration has already finished");
+                    }
+                    return m_classList.GetItemByIndex((UInt32)m_index);
+                }
             }
 
             public bool MoveNext() {
                 // The index is incremented before the check, so the first call moves from -1 to 0.
-                // With Count 0, the first MoveNext already returns false.
+                // With Count 0, the first MoveNext already returns false. Once it has returned
+                // false it keeps doing so until Reset.
+                if(m_finished) {
+                    return false;
+                }
                 m_index++;
                 if(m_index >= m_classList.Count) {
+                    m_finished = true;
                     return false;
                 }
                 return true;
